The gear-ratio view model shows the stroke and the per-pulse length exactly as the calculator prints them, so a ratio that does not divide evenly fills the dialog with a long tail of digits. Let whoever creates the view model choose how many decimal places, 0 to 28, those two lengths show, and reject anything outside that range. Without a choice the texts stay as they are today. A non-zero length must never be displayed as zero. Both lengths must refresh when the choice changes and when the pulses-per-revolution check box changes; today the per-pulse length misses the latter.

The Stroke and PerPulse getters each return the plain ToString() of a calculator property. Nothing between the calculator and the screen has a say in how many digits appear. Both are lengths in the axis unit and probably come from a division by the gear ratio or the pulse count, so a value that does not terminate is the normal case rather than a rare one.

Take a stroke whose calculator text is 3.33333333333333. Today Stroke returns that whole string. With three places chosen it should return 3.333, and with no choice it should still return 3.33333333333333. A length of 10 with three places should become 10.000, so that the number of places stays constant while the user tries different ratios.

The option belongs in the view model, because that is where the numbers turn into display strings. Rounding inside the calculator would alter values that other code may use for real motion settings, and this is purely a display matter. I make it a nullable property named DecimalPlaces instead of a constructor argument. XtraForm_ServoGearRatioSettingCorner receives a finished view model and disposes it, so whoever builds the view model can set the property beforehand, and the existing construction keeps working unchanged.

Null is the default and means the calculator's own text. I prefer that to picking a default such as three places, because any fixed number would change what every existing dialog shows. It also leaves a way back: setting the property to null again restores the full text.

The rounding works on the text the getters already produce. I do not want to assume the numeric type of ServoStroke and PerPulse; they are probably double or decimal, but a rounding call tied to one of them would be a guess. Keeping the ToString() call in each getter and passing its result to one private helper means the unset case evaluates the same expression as now and returns it untouched. The helper parses with the current culture, the one a plain numeric ToString() uses, so a comma as decimal separator survives the round trip. NumberStyles.Float allows an exponent, which matters because a small double prints as 1E-05.

Text that does not parse as a decimal is returned as it stands. That covers a division that ends in infinity or NaN, and a magnitude beyond the range of decimal. Showing the calculator's own wording there is more honest than an exception out of a property getter that a binding is reading.

The awkward case is the per-pulse length, which can be far smaller than the stroke. With three places, 0.00001 rounds to 0.000, and a user would read that as an axis that does not move at all. So when the rounded value is zero but the parsed value is not, the helper falls back to the full text, and 1E-05 stays 1E-05. A true zero still shows as 0.000. A significant-digits format would avoid the fallback, but it switches to exponent notation for small numbers and makes the stroke change its number of decimals from one ratio to the next. The one gap is a length so tiny that it already parses to zero as a decimal, around 1E-30, which has no meaning for a servo axis.

For midpoints I round away from zero, since that is what people expect when they check a displayed figure by hand: 0.0125 with three places gives 0.013, where the default banker's rounding would give 0.012. The result is then formatted with the same number of places, so trailing zeros are kept.

The accepted range is 0 to 28 because decimal.Round accepts no more than that. I check it in the setter, so a wrong value fails where it is assigned and not later inside a getter during a repaint. The comparisons against a nullable are false for null, so null passes the check without a branch of its own. Assigning the value already held does nothing, which spares the view a pointless re-read.

A changed setting has to reach the view, and here the check box handler has a gap. It raises Stroke, StrokeText and PerPulseText but never PerPulse, so after a toggle a bound control probably keeps the old per-pulse number beside a fresh stroke. The header comment already claims that toggling the check box notifies the calculated values, so the omission looks like an oversight. Since Stroke and PerPulse now share a format and must be re-read together, I raise both from one small method and call it from the DecimalPlaces setter and from the handler. The position of the Stroke notification in the handler stays the same, with PerPulse directly after it and the label notifications following as before.

The unit labels do not depend on the number of places, so the setter does not raise them. The pulse count and the two gear ratio terms stay outside the option as well: those are figures the user probably copies into the servo drive, and rounding them for looks would be wrong. The header comment gains a short paragraph, because it describes how the display strings come about and would otherwise leave out the option.

Tests should pin down that an unset option returns the calculator's text character for character, that three places turn 3.33333333333333 into 3.333 and 10 into 10.000, and that 1E-05 is left alone while 0 becomes 0.000. They should also check that -1 and 29 throw and that 0, 28 and null are accepted, that a new setting notifies itself and both lengths once, and that a change on the check box now notifies PerPulse. One run under a culture with a decimal comma would guard the parsing step.

@@ -6,10 +6,14 @@
  * notifications for the calculated values and the unit labels. A change of the group item's
  * UnitDisplay raises notifications for the two labels only. Dispose removes both handlers attached
  * in the constructor.
+ *
+ * DecimalPlaces optionally rounds Stroke and PerPulse for display. While it is null, both show the
+ * calculator's own text.
  */
 namespace PelreLin.Plc.Corner.Motion.Axis.UI.ViewModel
 {
   using System;
+  using System.Globalization;
 
   using PelreLin.Component.Common.UI.ViewModel;
   using PelreLin.Component.Motion.Axis.Model;
@@ -31,6 +35,13 @@
 
     private GroupItem_ParaBindingCorner _groupItemPtr = null;
 
+    /// <summary>
+    /// The largest number of decimal places that decimal.Round accepts.
+    /// </summary>
+    private const int MaxDecimalPlaces = 28;
+
+    private int? _DecimalPlaces = null;
+
     //---------------------------------------
 
     /// <summary></summary>
@@ -49,6 +60,35 @@
 
     #region 介面使用的成員
 
+    /// <summary>
+    /// Gets or sets the number of decimal places shown by Stroke and PerPulse, from 0 to 28. Null,
+    /// the default, shows the calculator's own text.
+    /// </summary>
+    public int? DecimalPlaces
+    {
+      get
+      {
+        return this._DecimalPlaces;
+      }
+
+      set
+      {
+        if (value < 0 || value > MaxDecimalPlaces)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimal places must be from 0 to " + MaxDecimalPlaces + ".");
+        }
+
+        if (this._DecimalPlaces == value)
+        {
+          return;
+        }
+
+        this._DecimalPlaces = value;
+        OnPropertyChanged(nameof(this.DecimalPlaces));
+        this.OnLengthsChanged();
+      }
+    }
+
     public VM_GraphicCheckBox Param_SpecifiesTheNumberOfPulsesPerRevolutionOfTheServo
     {
       get;
@@ -91,7 +131,7 @@
     { 
       get
       {
-        return this._ComputeMethod.ServoStroke.ToString();
+        return this.FormatLength(this._ComputeMethod.ServoStroke.ToString());
       }
     }
 
@@ -109,7 +149,7 @@
     {
       get
       {
-        return this._ComputeMethod.PerPulse.ToString();
+        return this.FormatLength(this._ComputeMethod.PerPulse.ToString());
       }
     }
 
@@ -128,6 +168,42 @@
     {
       this._groupItemPtr.UnitDisplay.PropertyChanged -= this.Unit_PropertyChanged;
       this.Param_SpecifiesTheNumberOfPulsesPerRevolutionOfTheServo.PropertyChanged -= this.Param_SpecifiesTheNumberOfPulsesPerRevolutionOfTheServo_PropertyChanged;
+    }
+
+    /// <summary>
+    /// Rounds the text of a length to DecimalPlaces. The text is returned unchanged when no number
+    /// of places is set or when it is not a decimal number.
+    /// </summary>
+    private string FormatLength(string text)
+    {
+      decimal length;
+
+      if (!this._DecimalPlaces.HasValue
+        || !decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out length))
+      {
+        return text;
+      }
+
+      int places = this._DecimalPlaces.Value;
+      decimal rounded = decimal.Round(length, places, MidpointRounding.AwayFromZero);
+
+      // A length per pulse can be smaller than the last place shown. Showing it as zero would
+      // suggest that the axis does not move, so the full text is kept.
+      if (rounded == 0 && length != 0)
+      {
+        return text;
+      }
+
+      return rounded.ToString("F" + places, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Raises notifications for the two lengths that DecimalPlaces applies to.
+    /// </summary>
+    private void OnLengthsChanged()
+    {
+      OnPropertyChanged(nameof(this.Stroke));
+      OnPropertyChanged(nameof(this.PerPulse));
     }
 
     /// <summary>
@@ -153,7 +229,7 @@
       OnPropertyChanged(nameof(this.UnitNumerator));
       OnPropertyChanged(nameof(this.UnitDenominator));
       OnPropertyChanged(nameof(this.PPR));
-      OnPropertyChanged(nameof(this.Stroke));
+      this.OnLengthsChanged();
       OnPropertyChanged(nameof(this.StrokeText));
       OnPropertyChanged(nameof(this.PerPulseText));
     }
